Listing what the text-to-speech control offers is awkward from C#. Voices and outputs come back either as a VBA.Collection, which drags in the VBA type library, or as a count plus an index getter that every caller loops over by hand. Formats are worse: GetFormats returns only a count, and the names and values arrive through Formats events that the caller must subscribe to around the call. The wrapper should offer plain .NET lists of voice names, output names and format name/value pairs. Filling a combo box or writing a test should take one call.

Three kinds of capability can be listed from the control: voices, outputs and formats. For voices and outputs there are two routes today. GetVoices and GetOutputs return a VBA.Collection, and the comment above GetVoices already warns that callers need the VBA type library reference to use it. The other route is GetVoicesX or GetOutputsX, which return a count, paired with GetVoiceXVal or GetOutputXVal, which take an integer index and return one string. The example program takes the second route. It calls GetVoicesX, then calls GetVoiceXVal(i) in a loop and prints each name. The tests compare GetOutputXVal(0) against the single entry of GetOutputs when GetOutputsX returns 1. From that I take it that the X-style index is zero-based and runs up to count minus one.

Formats are the clumsiest. GetFormats returns only an int. The tests show the real data arrives another way. A test subscribes a handler to Formats that adds each (sFormatName, sFormatValue) pair to a list, calls GetFormats, and expects 36 back. The handler has presumably filled the list by the time the call returns. So the events almost certainly fire synchronously, inside the GetFormats call, on the calling thread. Every caller who wants the format list has to write the same subscribe, call and unsubscribe sequence, and easily forgets the unsubscribe.

I want three members that each return a finished .NET collection. GetVoiceNames and GetOutputNames return string arrays. GetFormatList returns an IList of KeyValuePair<string, int>, matching the pair type the tests already build. These are new names, and nothing existing changes. GetVoices, GetOutputs, GetFormats and the X-style methods keep their signatures and results, so the example program and the tests compile and behave as before.

For voices and outputs I could convert the VBA.Collection into an array. But that keeps the dependency the comment complains about: the conversion would still pass a VBA type through the new member, and element typing would rest on late-bound objects. The count-and-index pair returns strings and ints directly from the interface. So GetVoiceNames calls this.ocx.GetVoicesX once, allocates a string array of that length, and fills slot i with this.ocx.GetVoiceXVal(i). GetOutputNames does the same with GetOutputsX and GetOutputXVal. I call ocx directly rather than the public virtual wrappers. That way an override of GetVoiceXVal in a subclass does not quietly change what the list contains, and the null check on ocx runs only once per list.

For formats, the events are the only source of names, so the new method has to listen to them. I considered a private flag that tells RaiseOnFormats to collect into a field. That would put list-building state on the control that outlives the call and would have to be reset correctly even when GetFormats throws. A local list captured by a local handler is simpler. The method adds that handler to Formats, calls this.ocx.GetFormats inside try, and removes the handler in finally, so an exception from the control cannot leave a stale collector attached. The event's add and remove accessors are already Synchronized, so attaching and detaching from inside the method is safe against other subscribers.

One consequence needs stating. Handlers the user subscribed to Formats before calling GetFormatList also run during the call, because the control raises the same event either way. That is what a direct GetFormats call does today, so nothing new reaches those handlers. The collector joins the chain last, so it records the values as they stand after earlier handlers run. Those values are presumably also what goes back to the control, since the event arguments are copied back into the by-reference parameters. I think that is the right reading: the list then reflects what the control actually ends up with.

If event hookup failed, the collector hears nothing and the list comes back empty even though GetFormats returned a non-zero count. That can happen because CreateSink probably swallows its errors. I considered throwing when the collected count and the returned count disagree. But the meaning of GetFormats' return value is not documented beyond the tests, where it equals 36 and matches the number of events. A hard check on that could break callers on a control build where the two differ for some legitimate reason. So I return what was collected and say in the comment that the list relies on events reaching the wrapper.

Negative counts need a guard. If GetVoicesX or GetOutputsX ever returns a negative number, for example as an error code, new string[count] would throw an OverflowException. That is an obscure failure for a listing call. I clamp the count with Math.Max(0, ...) so a negative count yields an empty array. A count of zero naturally yields an empty array too. Callers can then always iterate the result without a null check.

Each new member starts with the same guard every other member uses: if ocx is null, it throws AxHost.InvalidActiveXStateException with its own name and ActiveXInvokeKind.MethodInvoke. A call made too early therefore fails the same way as any other call.

Some comments need to follow. The GetVoices summary says callers need the VBA reference. That stays true for GetVoices and GetOutputs, but it should point to the new plain alternatives. The GetVoiceXVal summary only says it takes an integer index and returns the control's string for that entry. It should say the index is zero-based and bounded by the X-style count. The new name lists depend on exactly that.

The file needs System.Collections.Generic for List and KeyValuePair. It is added next to the other using directives inside the namespace, in the same style. Math comes from System, which is already imported.

Two examples. Suppose a control reports two voices. Today a caller writes a loop: GetVoicesX returns 2, then GetVoiceXVal(0) and GetVoiceXVal(1) are fetched one at a time. With the change, GetVoiceNames returns a two-element array holding those same two strings in the same order. For formats, today a caller attaches a handler, calls GetFormats, gets 36, and must remember to detach the handler. With the change, GetFormatList returns a list of 36 pairs, the same pairs the test's handler collects, with the collector already detached when the call returns.

A test should pin down several things. GetVoiceNames equals the sequence GetVoiceXVal(0) through GetVoiceXVal(GetVoicesX() - 1). GetOutputNames equals GetOutputs cast to string, which is the comparison the existing test already makes for a single output. GetFormatList has the same number of entries and the same pairs as a manual Formats subscription around GetFormats. Calling GetFormatList twice returns two equal lists, which shows the collector from the first call was removed and does not double entries in the second. A handler the user subscribed before the call still receives all 36 events. Calling any of the three before the control is attached throws InvalidActiveXStateException.

@@ -13,6 +13,7 @@
     using System.ComponentModel;
     using System.Windows.Forms;
     using System.Runtime.InteropServices;
+    using System.Collections.Generic;
     
     
     /// <summary>
@@ -330,7 +331,8 @@
         
         /// <summary>
         /// The voices and outputs lists come back as a VBA.Collection from the control; callers
-        /// need the VBA type library reference to use them.
+        /// need the VBA type library reference to use them. GetVoiceNames, GetOutputNames and
+        /// GetFormatList return the same information as plain .NET collections instead.
         /// </summary>
         public virtual VBA.Collection GetVoices()
         {
@@ -348,6 +350,33 @@
                 throw new AxHost.InvalidActiveXStateException("GetFormats", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             return this.ocx.GetFormats();
+        }
+        
+        /// <summary>
+        /// Calls the control's GetFormats and returns the name and value of every Formats event it
+        /// raises during that call, in the order raised. Handlers already subscribed to Formats
+        /// still run; the list holds the values as they stand after them. If the control's events
+        /// do not reach this wrapper, the list is empty.
+        /// </summary>
+        public virtual IList<KeyValuePair<string, int>> GetFormatList()
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("GetFormatList", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            List<KeyValuePair<string, int>> formats = new List<KeyValuePair<string, int>>();
+            __cWaveTTS_FormatsEventHandler collector = (sender, e) => formats.Add(new KeyValuePair<string, int>(e.sFormatName, e.sFormatValue));
+            this.Formats += collector;
+            try
+            {
+                this.ocx.GetFormats();
+            }
+            finally
+            {
+                // Detach even if the control throws, so a later call does not collect twice.
+                this.Formats -= collector;
+            }
+            return formats;
         }
         
         public virtual VBA.Collection GetOutputs()
@@ -446,8 +475,8 @@
         }
         
         /// <summary>
-        /// Takes an integer index and returns the control's string for that entry; GetOutputXVal
-        /// below works the same way.
+        /// Takes a zero-based integer index, below the count from GetVoicesX, and returns the
+        /// control's string for that entry; GetOutputXVal below works the same way with GetOutputsX.
         /// </summary>
         public virtual string GetVoiceXVal(int lIndex)
         {
@@ -467,6 +496,25 @@
             return this.ocx.GetVoicesX();
         }
         
+        /// <summary>
+        /// Returns every voice name in index order, as GetVoiceXVal gives it for indexes 0 up to the
+        /// GetVoicesX count; a count below zero gives an empty array.
+        /// </summary>
+        public virtual string[] GetVoiceNames()
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("GetVoiceNames", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int count = Math.Max(0, this.ocx.GetVoicesX());
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = this.ocx.GetVoiceXVal(i);
+            }
+            return names;
+        }
+        
         public virtual string GetOutputXVal(int lIndex)
         {
             if ((this.ocx == null))
@@ -483,6 +531,25 @@
                 throw new AxHost.InvalidActiveXStateException("GetOutputsX", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             return this.ocx.GetOutputsX();
+        }
+        
+        /// <summary>
+        /// Returns every output name in index order, as GetOutputXVal gives it for indexes 0 up to
+        /// the GetOutputsX count; a count below zero gives an empty array.
+        /// </summary>
+        public virtual string[] GetOutputNames()
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("GetOutputNames", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int count = Math.Max(0, this.ocx.GetOutputsX());
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = this.ocx.GetOutputXVal(i);
+            }
+            return names;
         }
         
         /// <summary>
